When AskQuestion demands a minimum answer length, nothing in the dialog says so. The user learns it only by pressing OK and getting a separate warning window, which doesn't mention that surrounding blanks don't count.

While an answer is too short, the dialog should show below it what is still needed, follow typing, and say when blanks are being ignored. A refused OK should turn that message red and put the cursor at the end of the answer, with no extra window. The length rule and Cancel stay as they are. The dialog may become one line taller for every caller.

The rule about answer length exists in exactly one place today, the Closing handler. It compares Answer.Length with minLength when DialogResult is OK, calls DALROTIXError.Warning with "Please enter at least {0} character(s)" and cancels the close. The MinLength setter only stores the number. So the dialog knows the requirement from the moment a caller sets it, yet keeps it to itself until the user has already got it wrong.

The second half of the problem is blanks. Answer returns the text trimmed, and the comparison uses that trimmed value. Someone who types three spaces with MinLength 1 has put characters in the box, presses OK and is told to enter at least 1 character. The rule is right, because a name made of blanks is no name, but the message leaves out the one fact that explains it.

This matters in practice because the report saving code sets MinLength to 1 and asks for a report name, so an empty or blank name is the ordinary way to meet the refusal. I don't need that caller to change: if the dialog derives its message from MinLength and the current text, every user of the property gets the improvement without touching a line.

The approach I settle on is a second label between the answer and the buttons, with one private method that works out its text. That method has to run on three occasions: when MinLength is set, when the answer changes, and when OK is refused. The EditValueChanged event of the TextEdit should cover both typing and an assignment through the Answer property, so the Answer setter needs no call of its own.

The obvious alternative is to disable btnOK while the answer is too short. I decide against it for two reasons. A greyed button doesn't explain itself, and the program's tests drive this dialog by setting Answer and then calling PerformClick on btnOK, which does nothing on a disabled button. That would work only as long as the enabling always happens before the click. Leaving OK enabled and keeping the check at closing time preserves one authoritative gate, and the label merely describes it.

Keeping the warning window alongside the label is the other option. Once the dialog itself states the requirement, the window repeats it and costs an extra click, so the refusal moves into the dialog. It still has to be noticeable, because a label that already read "At least 1 character" before the click would otherwise look unchanged afterwards. Turning it red on refusal gives the click a visible result. A flag remembers the refusal, so the red stays while the user is still short and is forgotten once the answer is long enough.

The wording has two forms. With no counted characters the label gives the whole requirement; with some, it gives only what is missing, since that is what the user has to act on. A small helper picks "character" or "characters", which gets rid of the "character(s)" form. The texts stay short because the dialog is only 286 wide and the label starts at 13.

Take MinLength 3 and the text "ab". At present nothing is shown while typing, and OK opens a warning that says "Please enter at least 3 character(s)". With the new lines the label reads "1 more character needed" as soon as the b is typed. Pressing OK keeps the dialog open, turns that text red and puts the cursor after the b. Typing a c makes the trimmed length 3, the label empties, and OK is accepted.

Take MinLength 1 and three spaces. The trimmed answer has length 0 in both versions, so OK is refused in both. Today the user sees "Please enter at least 1 character(s)". Afterwards the label already says "At least 1 character (outer blanks ignored)" before OK is pressed. I detect this case by comparing the trimmed length with the length of the raw text, and the suffix appears only while the answer is too short, because once the length is sufficient the trimming is of no concern to the user.

The boundary has to agree with the gate. The handler refuses when Answer.Length is less than minLength, so the label empties when the length is greater than or equal to it. An answer of exactly the minimum is accepted and shows nothing. With the default minLength of 0, or a negative value, the condition is always met, so a caller that never sets MinLength sees no text. An empty label therefore always means that length will not hold OK back.

The layout needs a free row. The text box starts at 38 with height 22, so it ends at 60, while the buttons start at 72, and a label of height 16 doesn't fit between them. I place the label at 64, move both buttons from 72 to 92 and grow the client height from 110 to 130, which leaves the margin under the buttons as it was. I do this for every caller rather than resizing when MinLength is set. Resizing at run time would depend on how btnOK is anchored in the base dialog, which I would have to check, and a shift applied twice would be worse than a blank line.

On refusal the focus should go back to the answer. If the user clicked OK with the mouse, the button has the focus and they would have to click into the box again. I put the cursor at the end and select nothing, because a too short answer usually wants extending, and a selection would let the next keystroke wipe it out. For the colour I go back to Color.Empty rather than a fixed black, so the label should take whatever the current look supplies.

A few things stay put. The handler still acts only when DialogResult is OK, so Cancel closes the dialog whatever the answer contains. MinLength keeps its name, type and default. The comment on the handler does need to change, since it should now mention the marking and the return to the answer, and the comment on MinLength should say that its requirement is shown. If any test waits for the warning window from this dialog, it would have to look at the label instead; that is worth checking.

Tests should pin the agreement between label and gate. With MinLength 3 I would set Answer to nothing, "ab", "abc" and " ab ", and check the label text each time along with whether OK closes the dialog. One case should refuse OK, then complete the answer and shorten it again, to show that the red does not come back without a new refusal. Another should leave MinLength at 0 and confirm that the label stays empty and a blank answer is accepted. A last one should cancel with a short answer and see the dialog close.

@@ -13,7 +13,12 @@
 				private DevExpress.XtraEditors.LabelControl lblQuestion;
 				private DevExpress.XtraEditors.TextEdit txtAnswer;
 				private DevExpress.XtraEditors.SimpleButton btnCancel;
+				private DevExpress.XtraEditors.LabelControl lblHint;
 				private int minLength = 0;
+				/// <summary>
+				/// True from the moment OK was refused until the answer is long enough
+				/// </summary>
+				private bool okRefused = false;
 				/// <summary> 
 				/// Required designer variable.
 				/// </summary>
@@ -43,11 +48,16 @@
 				}
 
 				/// <summary>
-				/// Fewest characters an answer must have for OK to close the dialog
+				/// Fewest characters an answer must have for OK to close the dialog. Surrounding
+				/// blanks do not count. While the answer is too short, the dialog shows below it
+				/// what is still needed.
 				/// </summary>
 				public int MinLength {
 						get { return minLength; }
-						set { minLength = value; }
+						set {
+								minLength = value;
+								UpdateHint();
+						}
 				}
 
 				/// <summary>
@@ -79,12 +89,13 @@
 						this.lblQuestion = new DevExpress.XtraEditors.LabelControl();
 						this.txtAnswer = new DevExpress.XtraEditors.TextEdit();
 						this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+						this.lblHint = new DevExpress.XtraEditors.LabelControl();
 						((System.ComponentModel.ISupportInitialize)(this.txtAnswer.Properties)).BeginInit();
 						this.SuspendLayout();
 						// 
 						// btnOK
 						// 
-						this.btnOK.Location = new System.Drawing.Point(67, 72);
+						this.btnOK.Location = new System.Drawing.Point(67, 92);
 						// 
 						// lblQuestion
 						// 
@@ -100,11 +111,20 @@
 						this.txtAnswer.Name = "txtAnswer";
 						this.txtAnswer.Size = new System.Drawing.Size(260, 22);
 						this.txtAnswer.TabIndex = 0;
+						this.txtAnswer.EditValueChanged += new System.EventHandler(this.txtAnswer_EditValueChanged);
+						// 
+						// lblHint
+						// 
+						this.lblHint.Location = new System.Drawing.Point(13, 64);
+						this.lblHint.Name = "lblHint";
+						this.lblHint.Size = new System.Drawing.Size(260, 16);
+						this.lblHint.TabIndex = 5;
+						this.lblHint.Text = "";
 						// 
 						// btnCancel
 						// 
 						this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-						this.btnCancel.Location = new System.Drawing.Point(160, 72);
+						this.btnCancel.Location = new System.Drawing.Point(160, 92);
 						this.btnCancel.Name = "btnCancel";
 						this.btnCancel.Size = new System.Drawing.Size(75, 25);
 						this.btnCancel.TabIndex = 4;
@@ -113,7 +133,8 @@
 						// AskQuestion
 						// 
 						this.CancelButton = this.btnCancel;
-						this.ClientSize = new System.Drawing.Size(286, 110);
+						this.ClientSize = new System.Drawing.Size(286, 130);
+						this.Controls.Add(this.lblHint);
 						this.Controls.Add(this.btnCancel);
 						this.Controls.Add(this.txtAnswer);
 						this.Controls.Add(this.lblQuestion);
@@ -125,18 +146,64 @@
 						this.Controls.SetChildIndex(this.lblQuestion, 0);
 						this.Controls.SetChildIndex(this.txtAnswer, 0);
 						this.Controls.SetChildIndex(this.btnCancel, 0);
+						this.Controls.SetChildIndex(this.lblHint, 0);
 						((System.ComponentModel.ISupportInitialize)(this.txtAnswer.Properties)).EndInit();
 						this.ResumeLayout(false);
 				}
 		#endregion
 
 				/// <summary>
-				/// OK with an answer shorter than MinLength keeps the dialog open; Cancel always
-				/// closes it.
+				/// Keeps the hint in step with the answer, whether it is typed or set
+				/// </summary>
+				private void txtAnswer_EditValueChanged(object sender, System.EventArgs e) {
+						UpdateHint();
+				}
+
+				/// <summary>
+				/// Shows below the answer what it still needs to reach MinLength, or nothing if it
+				/// is long enough. The hint is red once OK was refused.
+				/// </summary>
+				private void UpdateHint() {
+						string answer = Answer;
+						if (answer.Length >= minLength) {
+								okRefused = false;
+								lblHint.Text = "";
+								return;
+						}
+
+						string hint;
+						if (answer.Length == 0) {
+								hint = String.Format("At least {0} {1}", minLength, CharacterWord(minLength));
+						}
+						else {
+								int missing = minLength - answer.Length;
+								hint = String.Format("{0} more {1} needed", missing, CharacterWord(missing));
+						}
+						// The user sees more characters than are counted, so say why
+						if (answer.Length < txtAnswer.Text.Length) {
+								hint += " (outer blanks ignored)";
+						}
+						lblHint.Text = hint;
+						lblHint.ForeColor = okRefused ? Color.Red : Color.Empty;
+				}
+
+				/// <summary>
+				/// The word to put after a number of characters
+				/// </summary>
+				private static string CharacterWord(int count) {
+						return count == 1 ? "character" : "characters";
+				}
+
+				/// <summary>
+				/// OK with an answer shorter than MinLength keeps the dialog open, marks the hint
+				/// and returns to the end of the answer; Cancel always closes the dialog.
 				/// </summary>
 				private void AskQuestion_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
 						if (this.DialogResult == DialogResult.OK && Answer.Length < minLength) {
-								DALROTIXError.Warning(String.Format("Please enter at least {0} character(s)", minLength));
+								okRefused = true;
+								UpdateHint();
+								txtAnswer.Focus();
+								txtAnswer.Select(txtAnswer.Text.Length, 0);
 								e.Cancel = true;
 						}
 				}
